The leaderboard screen's navigation between its views is inconsistent. The back button always leaves for the home menu, even when the friend list or the message center is open. Those views are reached from the ranking, so the player expects back to return there first.

The envelope button can also show the wrong picto. Opening the friend list from the inbox and closing it again leaves the podium picto over the ranking.

Asking for invites without getting the friend list hides the inbox and leaves neither ranking nor inbox on screen. Navigation should stay coherent in all of these cases.

The class coordinates four panels: the ranking, the common controls, the message center and the friend invites. Each open method shows one view and hides the others. The envelope sprite on the common controls is meant to show the picto of the view the button leads to. openMessageCenter sets it to the podium, and openLeaderboard sets it back to the letter. Those two methods are the only places that touch the sprite today.

The first gap is in the friend invite path. openInviteFriends can be pressed while the message center is open. In that state openMessageCenter has already hidden the ranking and set the podium. If the friend list opens, the common controls, the ranking and the message center are hidden. When the player closes it, closeInviteFriends shows the common controls and the ranking again but never touches the envelope. So the ranking is back on screen with the podium picto on the button.

That picto is also wrong about what the button does. After hideMenu the message center's TweenDirection is Reverse, so switchMessageCenterLeaderboard opens the inbox. The podium is supposed to mean "back to the ranking". The fix is for every path that ends on the ranking to set the letter, including closeInviteFriends. The simplest way to make that hard to forget is one small helper that sets the sprite name and calls MakePixelPerfect. openMessageCenter, openLeaderboard and closeInviteFriends all go through it, so the two picto names live in one place.

The second gap is also in openInviteFriends. It hides the message center in every case, even when the friend list never opens. That happens for non-Facebook players, who only get the share popup. It also happens for Facebook players pressing before leaderboardParticipants is set or while IsDoingLeaderboardRequest is true.

Take the concrete case of a non-Facebook player in the inbox. The share popup appears and the message center slides away. The ranking stays hidden, because openMessageCenter hid it, and the envelope still shows the podium. Once the popup is dismissed, the common controls are alone on screen.

A Facebook player who presses invite in the inbox while participants are loading gets the same stranded screen, without even a popup. The intended behaviour is that the inbox is hidden only when the friend list actually takes its place. When nothing replaces it, the current view stays as it is. The share popup then overlays the inbox or the ranking, and a press during loading simply does nothing.

I restructure openInviteFriends around early returns. The non-Facebook branch shows the share popup and returns. The "not ready" condition returns. Only the remaining path plays the sounds and switches the panels, in the same order as before: show the friend list, hide the common controls, hide the ranking, then hide the message center. The doc comment above the method says "the message center is hidden in every case". That becomes false and has to be rewritten.

The third gap is the back button. onBackButtonPressed is private and probably reached by a message from the menu system. Today it unconditionally shows menuInterfaceHome. From the friend list or the inbox, one press throws the player out of the whole screen instead of back to the ranking, which is where both of those views were entered from. I want back to retrace the screen's own navigation: an open friend list closes to the ranking, an open inbox returns to the ranking, and only from the ranking does back lead home.

For deciding which view is open, the obvious alternative is a remembered field, an enum of views written by each open method. I decided against it. The ranking panel also closes the friend list on its own: it calls interfaceInviteFriends.hideMenu and interfaceCommon.showMenu(true) directly, without going through this class.

A remembered view would then still say "friend list" after the list had gone. Back would then call closeInviteFriends, which returns early on Reverse, and the back button would do nothing at all. The panels' own tween directions are already the source of truth that closeInviteFriends and switchMessageCenterLeaderboard rely on, so back reads them too.

The friend list is checked first, with FriendListDirection equal to Forward, and then closeInviteFriends runs. That reuses its sounds, its analytics event and its timer reactivation through interfaceCommon.showMenu(true), and now the letter picto as well. Next the message center is checked, with TweenDirection equal to Forward, and switchMessageCenterLeaderboard runs. Its own Forward check leads to openLeaderboard(false), so back behaves exactly like pressing the podium envelope, sounds included. Anything else falls through to the home menu call, unchanged.

I compare against Forward rather than "not Reverse" on purpose. Before a panel has ever been tweened its direction may be something else. A panel that was never opened must not capture the back press.

The friend list goes first because opening it hides the message center anyway. Both being Forward at once should not happen. If it did, closing the friend list is the right first step, since closeInviteFriends also hides the message center.

There are two examples of the new behaviour. First, a Facebook player opens the inbox, opens the friend list and presses back. The list is Forward, so closeInviteFriends runs: the ranking and common controls come back, the inbox stays hidden, and the envelope shows "common_picto_letter" instead of the stale "common_picto_podium". Second, the same player presses back in the inbox. TweenDirection is Forward, so the ranking opens with openLeaderboard(false), the timer is left as it is, and a second press from the ranking reaches the home menu.

The header comment needs to mention the back button's steps and the envelope rule, because its "picto of the view not on screen" phrasing is loose once the friend list hides the envelope entirely. Nothing in the public surface changes. openInviteFriends, closeInviteFriends and switchMessageCenterLeaderboard keep their names and signatures, and the fields the scene builder assigns stay as they are.

A test should pin down several things. The envelope must read the letter after inbox, then friend list, then close. A non-Facebook invite press in the inbox must leave the message center Forward. A press while participants are null must leave every panel untouched. Back must never reach menuInterfaceHome while either the friend list or the message center is Forward.

@@ -1,11 +1,13 @@
 /*
  * Coordinates the leaderboard screen's panels: ranking, common controls, message center and friend
  * invites. Each open method shows one view and hides the others, and an envelope sprite shows the
- * picto of the view not on screen. showInterface loads background and vanity textures, which
- * hideInterface unloads. It then calls initLeaderboardInterface, which resets the message center
- * badges and opens the ranking with the tournament timer reactivated.
+ * picto of the view the envelope leads to: a podium while the inbox is open, a letter otherwise.
+ * showInterface loads background and vanity textures, which hideInterface unloads. It then calls
+ * initLeaderboardInterface, which resets the message center badges and opens the ranking with the
+ * tournament timer reactivated.
  * switchMessageCenterLeaderboard flips between ranking and message center according to the message
- * center's tween direction.
+ * center's tween direction. The back button retraces the screen's own navigation: the friend list
+ * and the message center both return to the ranking, and only the ranking leads to the home menu.
  */
 using brasatia.analytics;
 using System;
@@ -47,8 +49,26 @@
 		SingletonMonoBehaviour<ZaltevikTextureManager>.Instance.vanityAtlas.unloadTexture();
 	}
 
+	/// <summary>
+	/// Steps back through the screen's own views before leaving it: an open friend list closes back
+	/// to the ranking, an open message center returns to the ranking the same way the envelope does,
+	/// and only from the ranking does the back button lead to the home menu.
+	/// </summary>
 	private void onBackButtonPressed()
 	{
+		// The panels' tween directions are read rather than a remembered view, because the ranking
+		// can also hide the friend list by itself, and a stale record would swallow the press.
+		// Forward is required, so a panel that was never opened does not capture the back button.
+		if (this.interfaceInviteFriends.FriendListDirection == AnimationOrTween.Direction.Forward)
+		{
+			this.closeInviteFriends();
+			return;
+		}
+		if (this.interfaceMessageCenter.TweenDirection == AnimationOrTween.Direction.Forward)
+		{
+			this.switchMessageCenterLeaderboard();
+			return;
+		}
 		SingletonMonoBehaviour<MenuInterfaceManager>.Instance.showMenu(SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceHome, true);
 	}
 
@@ -65,25 +85,28 @@
 	/// <summary>
 	/// Facebook players get the friend list, but only once LeaderboardManager.leaderboardParticipants
 	/// is set and no leaderboard request is running. Other players get only the share popup. The
-	/// message center is hidden in every case.
+	/// message center is hidden only when the friend list actually opens; otherwise the view on
+	/// screen stays as it is, so neither the share popup nor a press made while the participants
+	/// are loading leaves the screen without its ranking or inbox.
 	/// </summary>
 	public void openInviteFriends()
 	{
-		if (GameManager.localPlayer.hasFacebookAccount())
+		if (!GameManager.localPlayer.hasFacebookAccount())
 		{
-			if (SingletonMonoBehaviour<LeaderboardManager>.Instance.leaderboardParticipants != null && !LeaderboardManager.IsDoingLeaderboardRequest)
-			{
-				SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.UiShopHeroesUp, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f);
-				SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.UiShopHeroesDown, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f, 0.5f);
-				this.interfaceInviteFriends.showMenu();
-				this.interfaceCommon.hideMenu();
-				this.interfaceRanking.hideMenu();
-			}
+			// The share popup overlays the current view, which stays open behind it.
+			this.interfaceInviteFriends.showSharePopup();
+			return;
 		}
-		else
+		if (SingletonMonoBehaviour<LeaderboardManager>.Instance.leaderboardParticipants == null || LeaderboardManager.IsDoingLeaderboardRequest)
 		{
-			this.interfaceInviteFriends.showSharePopup();
+			// The friend list cannot be built yet, so the press changes nothing.
+			return;
 		}
+		SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.UiShopHeroesUp, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f);
+		SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.UiShopHeroesDown, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f, 0.5f);
+		this.interfaceInviteFriends.showMenu();
+		this.interfaceCommon.hideMenu();
+		this.interfaceRanking.hideMenu();
 		this.interfaceMessageCenter.hideMenu();
 	}
 
@@ -104,6 +127,9 @@
 		this.interfaceRanking.showRanking(false);
 		this.interfaceMessageCenter.hideMenu();
 		this.interfaceInviteFriends.hideMenu();
+		// The friend list may have been opened from the inbox, which left the podium on the
+		// envelope; the screen is back on the ranking, so the envelope leads to the inbox again.
+		this.updateEnvelopePicto(false);
 	}
 
 	public void switchMessageCenterLeaderboard()
@@ -133,10 +159,7 @@
 		this.interfaceCommon.showMenu(false);
 		this.interfaceRanking.hideMenu();
 		this.interfaceInviteFriends.hideMenu();
-		// While the inbox is open, the envelope shows a podium, as the same button now leads back
-		// to the ranking.
-		this.m_spriteEnvelope.spriteName = "common_picto_podium";
-		this.m_spriteEnvelope.MakePixelPerfect();
+		this.updateEnvelopePicto(true);
 	}
 
 	private void openLeaderboard(bool iResetTimer)
@@ -146,8 +169,15 @@
 		this.interfaceCommon.showMenu(iResetTimer);
 		this.interfaceMessageCenter.hideMenu();
 		this.interfaceInviteFriends.hideMenu();
-		// While the ranking is open, the envelope shows a letter for the inbox.
-		this.m_spriteEnvelope.spriteName = "common_picto_letter";
+		this.updateEnvelopePicto(false);
+	}
+
+	// The envelope always shows the picto of the view it leads to: a podium while the inbox is
+	// open, as the same button then leads back to the ranking, and a letter for the inbox in every
+	// other case.
+	private void updateEnvelopePicto(bool iMessageCenterOpen)
+	{
+		this.m_spriteEnvelope.spriteName = iMessageCenterOpen ? "common_picto_podium" : "common_picto_letter";
 		this.m_spriteEnvelope.MakePixelPerfect();
 	}
 }
